When the game hits a fatal error, reporting that error can itself fail. If error_log.txt cannot be read or written, or the system cannot open it, a second exception comes out of the reporting code. The first error is then lost, and after a loading failure the game is never told to exit, so the player is left with a game that cannot finish loading. A reporting failure should not throw. An error that cannot be saved should go to standard error, an older log should not be opened in its place, and a loading failure should always end the game.

Two places handle a fatal error: the catch block in Main and the continuation that runs when the loader task faults. Both call TFGame.Log and then TFGame.OpenLog, and the continuation finally calls Engine.Instance.Exit. This sequence assumes that neither of the first two calls can throw. Both of them can, and they run at the moment when an exception has nowhere useful to go.

Log opens error_log.txt by relative path, first with a StreamReader if the file exists and then with a StreamWriter that overwrites it. A read-only game folder, a read-only file or a lock held by another program makes one of those constructors throw. OpenLog passes the same name to Process.Start, which throws when the system has no way to open a text file.

The loader case is the worse one. Suppose GameData loading throws a FileNotFoundException, the folder is not writable and no log exists yet. Under the present code the StreamWriter constructor throws an UnauthorizedAccessException inside the continuation. OpenLog and Engine.Instance.Exit are never reached, and nothing in this code observes the second exception. MainMenu runs MainMenuLoadWait and checks GameLoaded, which a faulted load probably never sets, so the player most likely sits on the loading screen with no message at all.

With the new code and the same input, TryLog catches the UnauthorizedAccessException. It writes "Could not write error_log.txt: " with the reason to standard error, followed by the full entry, and returns false. ReportFatal then skips opening the log, the continuation goes on to Engine.Instance.Exit, and the game is told to stop. In Main the same failure no longer escapes the catch block in place of the exception that ended the main loop.

The second example is a writable folder on a machine where text files cannot be opened. Today the entry is saved, but Process.Start throws a Win32Exception, and in the loader case that again skips Exit. With the change, OpenLog catches the exception and reports "Could not open error_log.txt: " with the reason. The entry is already in the file by then, so nothing is lost except the convenience of seeing it pop up.

The simplest alternative is to wrap Exit in a finally block in the continuation. That would end the game, but the original error would still be lost, and Main would need its own protection. Handling the failure where the file is touched covers both callers, along with any other code that calls Log or OpenLog directly. I keep both public signatures as they are, because other classes may call them.

Once Log swallows write failures, calling OpenLog straight after it carries a new risk. If an old error_log.txt exists but is read-only, the write fails and OpenLog would show last week's crash as though it were today's. Today that cannot happen, because the exception from Log prevents the second call. This is why the real work sits in a private TryLog that returns a bool, and why ReportFatal opens the file only when the new entry reached it. Any code elsewhere that calls Log and then OpenLog itself does not get that protection, so those calls still have to be checked.

I catch Exception instead of a list of specific types. File access can fail with an IOException, an UnauthorizedAccessException or a SecurityException, and starting a process adds Win32Exception. At this point the program is already ending, and no failure type deserves different treatment. The entry text is built before the try block, so the catch block has it ready for standard error.

The two handlers can also overlap. The continuation is not tied to the main thread, so a loader fault and a main loop exception can be logged at the same time. Log reads the whole file and then rewrites it, so two simultaneous calls can collide on the open file or drop one of the entries. Since a collision would now be diverted to standard error instead of surfacing, I put the read and the rewrite under one lock, so both entries land in the file.

The reader and writer also need to be released when something fails halfway. At present each is closed by a Close call that is skipped if ReadToEnd or Write throws, which leaves the file held open and could block the next attempt to log. A using on each one fixes that. The writer is disposed when WriteEntry returns, which is still inside the lock and the try block, so an error during the final flush, such as a full disk, is caught too. It does not protect the older entries in that case, because the file is already truncated when writing starts. I leave that as it is.

The saved log must not change when everything works. The entry still holds the version, the local time and the exception text, each followed by CRLF, and a file with the marker still gets its head, a blank line, the new entry and the old remainder. The StackTrace that Log constructs is discarded straight away, so TryLog does not build one. The file's header comment and the summaries on Log and OpenLog need to mention the standard error fallback, since they would otherwise describe only the successful path.

Tests should pin down the failure paths. With error_log.txt made read-only, Log must return normally, leave the file's contents alone and put the exception text on standard error. With a writable file that already holds one entry, a second call must place the new entry above the old one. Two concurrent calls must leave both entries in the file. The loader path is worth one manual check: force a load step to throw while the log is read-only, and confirm that the game closes without opening the old log. On a windowed build standard error may well go nowhere unless it is redirected, so it is a fallback for whoever launches the game from a console, not a replacement for the file.

@@ -6,7 +6,7 @@
  * Loading finishes in two steps. GameLoaded is set at the end of the background task.
  * MainMenuLoadWait, run as a coroutine, waits for that flag, finishes save setup and then sets
  * Loaded. Fatal errors from the main loop or the loader are written newest-first to an error log
- * file, which is then opened.
+ * file, which is then opened. An error that cannot be written there goes to standard error.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -74,6 +74,12 @@
     private const string FILENAME = "error_log.txt";
 
     /// <summary>
+    /// Held while the error log is read and rewritten, because the main loop and the loader can
+    /// fail at the same time on different threads.
+    /// </summary>
+    private static readonly object logLock = new object();
+
+    /// <summary>
     /// Separates the fixed header of the error log from its entries. Log treats a file that lacks
     /// this marker as having no header.
     /// </summary>
@@ -319,23 +325,46 @@
     /// Adds an exception to the log with the newest entry first. If the file holds the marker,
     /// everything up to and including the first marker is kept, followed by a blank line, the new
     /// entry and the old remainder. A missing file, or one without the marker, is rewritten from
-    /// scratch with the header, which drops its previous contents.
+    /// scratch with the header, which drops its previous contents. If the file cannot be read or
+    /// written, nothing is thrown and the entry goes to standard error instead.
     /// </summary>
     public static void Log(Exception e)
     {
+        TFGame.TryLog(e);
+    }
+
+    /// <summary>
+    /// Does the work of Log and returns whether the entry reached the file.
+    /// </summary>
+    private static bool TryLog(Exception e)
+    {
+        // Each entry is the version, the local time and the exception text, each followed by CRLF.
+        string entry = "Ver " + TFGame.Version?.ToString() + "\r\n" + DateTime.Now.ToString() + "\r\n" + e.ToString() + "\r\n";
+        try
+        {
+            lock (logLock)
+                TFGame.WriteEntry(entry);
+            return true;
+        }
+        catch (Exception logError)
+        {
+            Console.Error.WriteLine("Could not write " + FILENAME + ": " + logError.Message);
+            Console.Error.WriteLine(entry);
+            return false;
+        }
+    }
+
+    private static void WriteEntry(string entry)
+    {
         string existing = "";
-        if (System.IO.File.Exists("error_log.txt"))
-        {
-            TextReader textReader = (TextReader)new StreamReader("error_log.txt");
-            existing = textReader.ReadToEnd();
-            textReader.Close();
+        if (System.IO.File.Exists(FILENAME))
+        {
+            using (TextReader textReader = new StreamReader(FILENAME))
+                existing = textReader.ReadToEnd();
             if (!existing.Contains(">>>>>"))
                 existing = "";
         }
-        new System.Diagnostics.StackTrace(e, true);
-        // Each entry is the version, the local time and the exception text, each followed by CRLF.
-        string entry = "Ver " + TFGame.Version?.ToString() + "\r\n" + DateTime.Now.ToString() + "\r\n" + e.ToString() + "\r\n";
-        TextWriter textWriter = (TextWriter)new StreamWriter("error_log.txt", false);
+        using TextWriter textWriter = new StreamWriter(FILENAME, false);
         if (existing == "")
         {
             textWriter.WriteLine("TowerFall Error Log");
@@ -352,18 +381,34 @@
             string tail = existing.Substring(length);
             textWriter.Write(head + "\r\n\r\n" + entry + tail);
         }
-        textWriter.Close();
     }
 
     /// <summary>
     /// Hands the log path to the operating system to open with its default program, and does
-    /// nothing when no log exists.
+    /// nothing when no log exists. A failure to open it is reported on standard error, not thrown.
     /// </summary>
     public static void OpenLog()
     {
-        if (!System.IO.File.Exists("error_log.txt"))
+        if (!System.IO.File.Exists(FILENAME))
             return;
-        System.Diagnostics.Process.Start("error_log.txt");
+        try
+        {
+            System.Diagnostics.Process.Start(FILENAME);
+        }
+        catch (Exception openError)
+        {
+            Console.Error.WriteLine("Could not open " + FILENAME + ": " + openError.Message);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error that ends the game. The log is opened only when this error was written to it,
+    /// so an older log is never shown in its place.
+    /// </summary>
+    private static void ReportFatal(Exception e)
+    {
+        if (TFGame.TryLog(e))
+            TFGame.OpenLog();
     }
 
     /// <summary>
@@ -444,8 +489,7 @@
             }
             catch (Exception ex)
             {
-                TFGame.Log(ex);
-                TFGame.OpenLog();
+                TFGame.ReportFatal(ex);
             }
         }
     }
@@ -511,10 +555,9 @@
             TFGame.GameLoaded = true;
         })).ContinueWith((Action<Task>)(t =>
         {
-            // Runs only if the task faulted: the aggregated exception is logged, the log is opened
-            // and the game is told to exit.
-            TFGame.Log(t.Exception);
-            TFGame.OpenLog();
+            // Runs only if the task faulted: the aggregated exception is reported and the game is
+            // told to exit, even when the log cannot be written or opened.
+            TFGame.ReportFatal(t.Exception);
             Engine.Instance.Exit();
         }), TaskContinuationOptions.OnlyOnFaulted);
     }
